The basic-auth tests claim more than they check. The settings-based service is said to keep only valid users, but its only invalid fixture has an empty password, so lookups fail for that reason whether or not the user is filtered. Users rejected for an empty Id or the reserved None name are never configured. The IsValidUser test says it rejects missing fields but skips the name and the username. I want these cases covered so that a regression in user filtering or credential matching makes a test fail.

The suite has one fact per area. GetUsernameAndPasswordSplitsAtTheFirstColon decodes a header value and checks the split. IsValidUserRejectsMissingFieldsAndTheNoneName checks the validity rules directly. AppSettingsServiceKeepsValidUsersAndFindsThem builds the options-backed service from a list of users. BasicAuthenticationServiceFindsUsersOfItsCollection covers the collection-backed service. Other tests reuse DefaultUser, OtherUser, Encode and CreateService, so all four stay as they are.

The weak spot is the settings-service test. Its one invalid user is built as ("Invalid", "invalid", "") with an empty password. Asserting that GetUserAsync("invalid", "", default) returns null proves little. An empty password is probably refused anyway, so the assertion would pass even if the service kept every configured entry. GetUserByNameAsync("Invalid") comes closer, but it still covers only the empty-password rule. The direct IsValidUser test rejects two more kinds of user, one with Guid.Empty as Id and one named BasicAuthUser.None. Neither kind is ever passed to CreateService. If the service filtered only on missing passwords, the suite would stay green.

I will add two invalid users whose credentials would work if they were kept. One is ("EmptyId", "empty-id", "empty-id-password") with Guid.Empty. The other has a fresh Guid, the name BasicAuthUser.None, the username "none" and the password "none-password". Today neither is configured, so nothing is asserted about them. Afterwards, GetUserAsync("empty-id", "empty-id-password") and GetUserAsync("none", "none-password") must return null, and so must GetUserByNameAsync("EmptyId"). Because the passwords are real, a null can only mean the service dropped the user. That is exactly what the test name says.

I will not look up the None user by name. A name lookup for the reserved None value might be handled specially by the service, and the test would then pin down something other than filtering. The credential lookup is enough. I will also pass the empty-Id user first in the list, ahead of DefaultUser. The collection-service test already shows that the default is not simply the first element. Putting an invalid entry first means GetDefaultUserAsync still has to return DefaultUser, so a leading bad entry cannot become the default. The existing "Invalid" user and its assertions stay unchanged, so no check is dropped.

The IsValidUser test has the same gap on a smaller scale. Its name promises rejection of missing fields, but it only covers an empty Id and an empty password. I will add an empty name, as in ("", "u", "p"), and an empty username, as in ("n", "", "p"), each with a fresh Guid and expected to be false. These are the remaining constructor fields, so every field is now covered.

The collection-backed test checks by credentials only that OtherUser is found and that OtherUser's username with DefaultUser's password gives null. It never finds DefaultUser by credentials. A lookup that checked only the first entry would still pass. I will assert that GetUserAsync("default", "default-password") returns DefaultUser. DefaultUser is second in that collection, so this also shows the lookup searches past the first entry. I will also assert that an unknown username, "nobody", paired with an existing password gives null.

For the header parsing I will add one edge of the first-colon rule. Encode("alice::") must give ("alice", ":"). Splitting at the first colon leaves the second colon as the whole password. Trimming, splitting at the last colon, or dropping empty parts would give a different result. The existing cases, the multi-colon password, the missing colon and null, stay as they are.

None of this changes the shared fixtures or helper signatures. Encode, CreateService, DefaultUser and OtherUser keep their values, so the dependent HTTP-context and example tests are unaffected. The new fixtures are local variables. Only the expectations sharpen: filtering must hold for every invalidity rule, and credential matching must hold for each user in the list.

@@ -22,6 +22,7 @@
     public void GetUsernameAndPasswordSplitsAtTheFirstColon()
     {
         Assert.Equal(new KeyValuePair<string, string>("alice", "pa:ss"), BasicAuthUser.GetUsernameAndPassword(Encode("alice:pa:ss")));
+        Assert.Equal(new KeyValuePair<string, string>("alice", ":"), BasicAuthUser.GetUsernameAndPassword(Encode("alice::")));
         Assert.Null(BasicAuthUser.GetUsernameAndPassword(Encode("alice")));
         Assert.Null(BasicAuthUser.GetUsernameAndPassword(null));
     }
@@ -33,6 +34,8 @@
         Assert.False(BasicAuthUser.IsValidUser(null));
         Assert.False(BasicAuthUser.IsValidUser(new BasicAuthUser(Guid.Empty, "n", "u", "p")));
         Assert.False(BasicAuthUser.IsValidUser(new BasicAuthUser(Guid.NewGuid(), "n", "u", "")));
+        Assert.False(BasicAuthUser.IsValidUser(new BasicAuthUser(Guid.NewGuid(), "", "u", "p")));
+        Assert.False(BasicAuthUser.IsValidUser(new BasicAuthUser(Guid.NewGuid(), "n", "", "p")));
         Assert.False(BasicAuthUser.IsValidUser(new BasicAuthUser(Guid.NewGuid(), BasicAuthUser.None, "u", "p")));
     }
 
@@ -40,13 +43,18 @@
     public async Task AppSettingsServiceKeepsValidUsersAndFindsThem()
     {
         var invalid = new BasicAuthUser(Guid.NewGuid(), "Invalid", "invalid", "");
-        var service = CreateService(DefaultUser, OtherUser, invalid);
+        var emptyId = new BasicAuthUser(Guid.Empty, "EmptyId", "empty-id", "empty-id-password");
+        var noneName = new BasicAuthUser(Guid.NewGuid(), BasicAuthUser.None, "none", "none-password");
+        var service = CreateService(emptyId, DefaultUser, OtherUser, invalid, noneName);
 
         Assert.Same(OtherUser, await service.GetUserAsync("reporting", "reporting-password", default));
         Assert.Null(await service.GetUserAsync("reporting", "wrong-password", default));
         Assert.Null(await service.GetUserAsync("invalid", "", default));
+        Assert.Null(await service.GetUserAsync("empty-id", "empty-id-password", default));
+        Assert.Null(await service.GetUserAsync("none", "none-password", default));
         Assert.Same(OtherUser, await service.GetUserByNameAsync("Reporting", default));
         Assert.Null(await service.GetUserByNameAsync("Invalid", default));
+        Assert.Null(await service.GetUserByNameAsync("EmptyId", default));
         Assert.Same(DefaultUser, await service.GetDefaultUserAsync(default));
     }
 
@@ -57,6 +65,8 @@
 
         Assert.Same(OtherUser, await service.GetUserAsync("reporting", "reporting-password", default));
         Assert.Null(await service.GetUserAsync("reporting", "default-password", default));
+        Assert.Same(DefaultUser, await service.GetUserAsync("default", "default-password", default));
+        Assert.Null(await service.GetUserAsync("nobody", "reporting-password", default));
         Assert.Same(DefaultUser, await service.GetDefaultUserAsync(default));
     }
 
